The four participant totals in `AccountTable` (balance, blocked, offset and waiting payment) each repeat the same preparation and the same walk over done transactions. The test for whether an account belongs to the participant is also written out again in every place that needs it. A change to how these totals select accounts or transactions must be made several times, and one missed copy would make the figures disagree. Make the shared part exist once, so each total states only what it counts. Signatures, defaults, date bounds and results must stay as they are.

All four public totals have the same skeleton. Each first calls `AccountIds` to get the participant's account IDs, then calls `Done` with a date and a bound, then sums one decimal per transaction. What really differs is small: the balance takes `Sum` of the effect, the blocked total takes `BlockedSum`, the offset total takes `WithdrawalSum`, and the waiting total takes the transaction's own `Sum` when it touches the accounts and has one of the service types. Everything else is repeated wording, and it hides those differences.

Membership is a second repetition inside the first. Three totals pass `a => ids.Contains(a.ObjectID)` to `Account.Effect`, while `IsFrom` and `IsTo` ask the same question of `t.Account` and `t.DestinationAccount`, with a null check in front. That makes five spellings of "this account is one of the participant's". They agree today, but nothing holds them together.

I put the skeleton into a private `SumDone`, which takes the participant, the date and its bound, the three account options, and a function giving the amount of one transaction. The membership test becomes `Owns`, and `Touches` is written with it, so `IsFrom` and `IsTo` have no further purpose. The amount function receives the transaction and the ID set, because every total needs both, and the set is still built once per call, before the transactions are walked.

A helper that returns the effects and lets each total pick a field would look shorter, but it does not fit the waiting total, which does not use `Account.Effect` at all. A mode flag choosing between the amounts would only move the branching into the helper. Passing the amount as a function keeps the one differing expression in the method whose name describes it. I also keep the call to `Account.Effect` as a lambda at each place, so it is used in the same way as now.

The date bounds are easy to lose here, because they are not uniform. The balance passes on the caller's `inclusive`, the blocked and offset totals use `false`, and the waiting total uses `true`. `Done` turns that into `d <= date` or `d < date`. I keep the bound as an explicit argument of `SumDone` without a default, so each total still states its own. The offset total has no parameters for an excluded account or deleted accounts, so it goes on passing `null` and `false`.

The waiting total changes shape slightly: it filters and then sums today, and now it gives `0m` for a transaction that does not qualify. Take account IDs 10 and 11, service types containing only 7, and two done transactions from account 10 within the date: one of type 7 for 250 and one of type 8 for 40. The present lines drop the second and sum 250. The new lines add 250 and 0, which is again 250. With no qualifying transaction both give 0. The conditions are tested in the same order, so a transaction without a type is still rejected before its type's ID is read.

`Owns` answers false for a missing account, which is what `IsFrom` and `IsTo` do now. The lambdas given to `Account.Effect` lack that check today. It probably never hands them a null, so the results should not move, though that method is worth a look to confirm it. For a transaction from account 10 to account 99, with only 10 and 11 in the set, both the old and new predicates answer true for 10 and false for 99, so the effect is the same.

The public signatures stay as they are, which matters because an account's own balance is read through `GetSumForParticipantAccounts(this.Participant, dateTime, true)`. A test should pin each total on a small set of transactions, including one dated exactly at the given date: it counts in the waiting total and the inclusive balance, and not in the blocked or offset totals. It should also cover a transaction without a destination, one without a type, and a transfer between two accounts of the same participant.

@@ -174,31 +174,31 @@
 		public decimal GetSumForParticipantAccounts(object participant, DateTime date, bool inclusive, string eOrigin = null,
 			int? excludedAccountId = null, bool includeDeleted = false)
 		{
-			var ids = AccountIds(participant, eOrigin, excludedAccountId, includeDeleted);
-			return Done(date, inclusive).Sum(t => Account.Effect(t, a => ids.Contains(a.ObjectID)).Sum);
+			return SumDone(participant, date, inclusive, eOrigin, excludedAccountId, includeDeleted,
+				(t, ids) => Account.Effect(t, a => Owns(ids, a)).Sum);
 		}
 
 		/// <summary>Blocked money of the participant's accounts: their holds less their releases.</summary>
 		public decimal GetBlockedSumForParticipantAccounts(object participant, DateTime date, string eOrigin = null,
 			int? excludedAccountId = null, bool includeDeleted = false)
 		{
-			var ids = AccountIds(participant, eOrigin, excludedAccountId, includeDeleted);
-			return Done(date, false).Sum(t => Account.Effect(t, a => ids.Contains(a.ObjectID)).BlockedSum);
+			return SumDone(participant, date, false, eOrigin, excludedAccountId, includeDeleted,
+				(t, ids) => Account.Effect(t, a => Owns(ids, a)).BlockedSum);
 		}
 
 		/// <summary>Money the participant's accounts sent to other accounts up to the date.</summary>
 		public decimal GetOffsetSumForParticipantAccounts(object participant, DateTime date, string eOrigin = null)
 		{
-			var ids = AccountIds(participant, eOrigin, null, false);
-			return Done(date, false).Sum(t => Account.Effect(t, a => ids.Contains(a.ObjectID)).WithdrawalSum);
+			return SumDone(participant, date, false, eOrigin, null, false,
+				(t, ids) => Account.Effect(t, a => Owns(ids, a)).WithdrawalSum);
 		}
 
 		/// <summary>Service payments (transactions of the given types) of the participant's accounts awaiting payment.</summary>
 		public decimal GetWaitingPaySumSumForParticipantAccounts(object participant, DateTime date, string eOrigin, int[] serviceTypeIds,
 			int? excludedAccountId = null, bool includeDeleted = false)
 		{
-			var ids = AccountIds(participant, eOrigin, excludedAccountId, includeDeleted);
-			return Done(date, true).Where(t => Touches(t, ids) && t.Type != null && serviceTypeIds.Contains(t.Type.ObjectID)).Sum(t => t.Sum);
+			return SumDone(participant, date, true, eOrigin, excludedAccountId, includeDeleted,
+				(t, ids) => Touches(t, ids) && t.Type != null && serviceTypeIds.Contains(t.Type.ObjectID) ? t.Sum : 0m);
 		}
 
 		/// <summary>The participant's (given as the object or its ID) accounts, of the origin's platform if one is given.</summary>
@@ -219,9 +219,28 @@
 				.Where(t => t["Date"] is DateTime d && (inclusive ? d <= date : d < date));
 		}
 
-		private static bool IsFrom(AccountTransaction t, HashSet<int> ids) { return t.Account != null && ids.Contains(t.Account.ObjectID); }
-		private static bool IsTo(AccountTransaction t, HashSet<int> ids) { return t.DestinationAccount != null && ids.Contains(t.DestinationAccount.ObjectID); }
-		private static bool Touches(AccountTransaction t, HashSet<int> ids) { return IsFrom(t, ids) || IsTo(t, ids); }
+		/// <summary>
+		/// Sums the amount of each done transaction up to the date (inclusive or not); the amount is worked out from the
+		/// transaction and the IDs of the participant's accounts.
+		/// </summary>
+		private static decimal SumDone(object participant, DateTime date, bool inclusive, string eOrigin,
+			int? excludedAccountId, bool includeDeleted, Func<AccountTransaction, HashSet<int>, decimal> amount)
+		{
+			var ids = AccountIds(participant, eOrigin, excludedAccountId, includeDeleted);
+			return Done(date, inclusive).Sum(t => amount(t, ids));
+		}
+
+		/// <summary>Whether the account is one of those with the IDs; a missing account is not.</summary>
+		private static bool Owns(HashSet<int> ids, Account account)
+		{
+			return account != null && ids.Contains(account.ObjectID);
+		}
+
+		/// <summary>Whether the transaction goes from or to one of the accounts with the IDs.</summary>
+		private static bool Touches(AccountTransaction t, HashSet<int> ids)
+		{
+			return Owns(ids, t.Account) || Owns(ids, t.DestinationAccount);
+		}
 	}
 
 	/// <summary>The stored account transactions.</summary>
